Tie counts for a plain evenly spaced run always use the 进位 rule, whatever 柱箍筋根数计算方式 says in the work settings. They should follow that setting so quantities stay consistent with it. If the work has no value for the setting, counting should fall back to 进位.

The constructor reads 柱箍筋根数计算方式 into m_NumCalcKind, and the comment there says that all hoop and tie counts follow the work-level setting. The last else branch of the tie code breaks that promise: it builds its count with the literal "进位+1" and never looks at the field. Whatever rule the work specifies, ties that land in this branch are counted the same way.

Using m_NumCalcKind + "+1" in that branch is the direct cure, but it exposes a second weakness. The field starts as "进位", yet the constructor overwrites it unconditionally, so a work that returns an empty value for the parameter wipes the default. The literal happens to shield this one branch from that today. If I only swapped the literal for the field, such a work would pass a bare "+1" as the rule, which is probably not something GetNumWffs handles sensibly. So I assign the field only when the returned text is non-empty. Testing for emptiness inside the tie branch instead would leave every other reader of the field with the blank rule.

Take a height of 1000 and an m_BHC of 40: the expression is "1000-50-40", or 910. At a spacing of 100 that is 9.1 gaps, so rounding up plus one should give 11 ties. With a setting that rounds to the nearest whole number, the present lines still send "进位+1" and stay at 11, while the new lines send the configured rule with "+1" and should give 10. With an empty setting the field now stays "进位", so this branch sends "进位+1" exactly as it does today, and other counts that use the field get a real rule instead of an empty one.

The form that constructs this object and asks for its rebar packages needs no change, though its tie quantities can differ for works with another rule. The field's summary says the default is always overwritten, so it needs correcting too. A test should pin three cases for an evenly spaced tie run: setting equal to 进位, setting to another rule, and setting empty. How GetNumWffs treats each rule text still has to be checked when writing the expected numbers.

@@ -74,7 +74,7 @@
 
         /// <summary>
         /// Count rule passed as the first argument of clsPub.GetNumWffs; several calls append "+1"
-        /// to it. The constructor overwrites this default with the work parameter value.
+        /// to it. The constructor overwrites this default only when the work parameter has a value.
         /// </summary>
         private string m_NumCalcKind = "进位";
 		
@@ -101,9 +101,14 @@
             // The steel class depends only on the PartsKind parameter, so one value serves every
             // row of this part.
             this.m_JClass = clsPartsKind.GetGangJClass(paraValue);
-            // Replaces the "进位" default with whatever the work returns for this parameter, so all
-            // hoop and tie counts follow the work-level setting.
-            this.m_NumCalcKind = p_work.GetWorkParaValue("柱箍筋根数计算方式");
+            // All hoop and tie counts follow the work-level setting. A work without a value for it
+            // keeps the "进位" default, because an empty rule would leave the count expressions
+            // with nothing but the "+1" suffix.
+            string numCalcKind = p_work.GetWorkParaValue("柱箍筋根数计算方式");
+            if (!string.IsNullOrEmpty(numCalcKind))
+            {
+                this.m_NumCalcKind = numCalcKind;
+            }
 		}
 		
 		/// <summary>
@@ -710,9 +715,8 @@
 			else
 			{
                 string p_expJA = num + "-50-" + m_BHC;
-                // This fallback passes the literal "进位+1" as the rule, so m_NumCalcKind does not
-                // affect this case.
-                string numWffs = clsPub.GetNumWffs("进位+1",
+                // A uniform run is counted by the work-level rule with "+1" for the closing tie.
+                string numWffs = clsPub.GetNumWffs(m_NumCalcKind + "+1",
                     p_expJA, clsTag.TagJ.JMSpace);
                 clsJCollection.Add(clsCakeZ_Rectangle.GetJCollection_LaJ_WithRamus(numWffs,
                     p_ZD.Kind_LaJin, clsTag.TagJ));
